The animator's RunSpeed blend is written out in full twice, once for the speed-up after a correct answer and once for the slowdown. The parameter name, easing and object link can drift apart. Keep that knowledge in one place, with the animation behaving exactly as now.

Two tweens drive the same animator float. After a correct answer, RunSpeed goes from 0 to 1 over 0.5 seconds and fires the 伸手 trigger on completion. In SlowDown it goes from 1 to 0 over the time argument, with no completion handler of its own. Both lines repeat the setter lambda, the "RunSpeed" string, Ease.InOutQuad and the link to the character's game object; only the start value, end value and duration really differ. A mistyped parameter name or an easing changed on one side would still compile, and speeding up and slowing down would no longer mirror each other.

I pull the shared part into a private RampRunSpeed method that takes the start, the end and the duration and returns the tween. Returning it matters because only the speed-up has something to do at the end, so that caller can chain OnComplete itself. Passing a callback would force SlowDown to hand over a null it has no use for. I leave the character's backward move in SlowDown alone: it is a different kind of tween, and its completion carries the caller's action, so folding it in would blur what the helper is for.

With 0f, 1f and 0.5f, the present code starts at 0, eases to 1 in half a second and then sets the trigger; the helper builds the same tween from the same values. With a time of 2, SlowDown eases from 1 down to 0 over two seconds both before and after. The one difference in construction is that SetLink is now applied before OnComplete instead of after it. Both only configure a tween that has not started playing yet, so the order has no effect on playback.

The method stays private and SlowDown keeps its signature, so callers have nothing to adapt. A play-mode check should pin down that RunSpeed ends at 1 before 伸手 fires, that it returns to 0 after SlowDown, and that destroying the character mid-ramp still kills the tween through the link.

@@ -171,10 +171,10 @@
 
                 // RunSpeed ramps from 0 to 1 over 0.5s, and the 伸手 trigger fires only once the
                 // ramp completes.
-                DOTween.To(() => 0f, x => _characterAni.SetFloat("RunSpeed", x), 1f, 0.5f).SetEase(Ease.InOutQuad).OnComplete(() =>
+                RampRunSpeed(0f, 1f, 0.5f).OnComplete(() =>
                 {
                     _characterAni.SetTrigger("伸手");
-                }).SetLink(_characterAni.gameObject);
+                });
                 PlayLoopRunSound(false);
                 PlayRunSpeedUpSound();
                 if (_currentRoundCount == RoundCount)
@@ -233,11 +233,21 @@
         // matching the surge so positions cancel; action may be null.
         App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
 
-        DOTween.To(() => 1f, x => _characterAni.SetFloat("RunSpeed", x), 0f, time).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+        RampRunSpeed(1f, 0f, time);
         _characterAni.transform.DOBlendableLocalMoveBy(UnityEngine.Vector3.right * -dis, time).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             action?.Invoke();
         }).SetLink(_characterAni.gameObject);
+    }
+
+    /// <summary>
+    /// Eases the animator's RunSpeed from one value to another over time seconds. The tween is
+    /// linked to the character, and is returned so that a caller can react to its completion.
+    /// </summary>
+    private Tween RampRunSpeed(float from, float to, float time)
+    {
+        return DOTween.To(() => from, x => _characterAni.SetFloat("RunSpeed", x), to, time)
+            .SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
     }
 
     /// <summary>
